The Word plug-in's settings class can only persist one value, POSITION. The key name and its default are wired separately into loading, defaulting, saving and both registry helpers, so adding any further persisted setting means copying that code into five places. Loading is also all-or-nothing: one unreadable registry value leaves the whole in-memory table empty. I want the persisted settings declared once, each with its default, and loaded and saved one at a time. Then a bad or unwritable value only affects its own setting. POSITION must keep its registry name, location and string type.

Today the class keeps a Hashtable that Load fills from the registry, and Save writes it back. Only one entry is persisted, POSITION. That single setting is spelled out everywhere. LoadDefault adds key_POSITION with defval_POSITION. Load calls a parameterless LoadSetting and adds key_POSITION itself. Save reads _oHashTable[key_POSITION] and hands it to a parameterless WriteSetting. Both LoadSetting and WriteSetting pass Setting.key_POSITION to the registry helpers. None of these pieces can be reused for a second key. Adding one would mean a second copy of the read-and-default block in Load, a second write in Save, and either two more registry helpers or parameters bolted on afterwards.

The error handling is also coarse, and that is the real weakness once more than one key exists. Load wraps everything in one try. LoadSetting casts the registry result to string, so a value of the wrong kind throws, and the catch leaves _oHashTable as an empty table. The doc comment on _oHashTable says exactly that: Save then does nothing and Get returns empty strings. With one key that is tolerable. With several keys, one corrupt value would throw away every other correctly stored value. Save has the same shape. A null value or a failing write aborts the whole method, so later keys would never be written.

My plan is to make the set of persisted settings data. A private static two-column string array, _persistedSettings, lists each key with its default. For now it has exactly one row, key_POSITION and defval_POSITION. C# runs static field initializers in textual order, so this array has to be declared after those two fields. I put it directly below defval_POSITION. That keeps the public key_POSITION field and RegPath_SmartOffice_Binder untouched, which matters because other parts of the plug-in probably use key_POSITION when they call Get and Set.

Load becomes a loop over the rows, calling a new private LoadOne(key, defval) for each. LoadOne reads the registry value inside its own try. If the read throws, whether from the string cast or from the registry helper, it treats the value as null. An empty or null result goes through LoadDefault(key, defval). Anything else is stored as read. LoadDefault takes the key and default as parameters and removes any existing entry before adding, so a duplicate row in the table cannot make Add throw. The outer try in Load stays as it is, so the constructor still never throws.

Save keeps its early return for a null or empty table and then loops over the same rows, calling SaveOne(key). SaveOne looks up the value. It returns quietly when the value is null, which also covers a key that is missing from the table, since a Hashtable indexer returns null for that. Otherwise it calls WriteSetting(key, value.ToString()) inside its own try, so a failed write for one setting does not stop the others. LoadSetting and WriteSetting take the key as a parameter instead of hard-coding Setting.key_POSITION. The registry path and RegistryValueKind.String are unchanged, so the stored format stays the same.

I considered another approach that the code seems to invite: make Save write every string entry it finds in the Hashtable, since Set already accepts arbitrary keys. I reject it. Any key a caller happens to Set would then become a registry value, including transient ones, and the registry would gain values nobody declared or gave a default. An explicit list keeps "what is persisted" a deliberate decision. Keys outside the list keep their current behaviour and stay in memory only. The Save comment says so, and I keep that statement, rewording it for the list.

I also considered a Hashtable of defaults instead of a two-column array. A Hashtable iterates in no defined order, and with several settings I would rather load and save them in the order they are declared. An array gives that for free and needs nothing beyond what the file already uses.

For POSITION stored as a normal string, nothing changes. Say the registry holds POSITION = "120,40". Under the present lines, LoadSetting returns "120,40", it is not empty, and the table becomes {POSITION: "120,40"}. Get(key_POSITION) returns "120,40", and Save writes "120,40" back. Under the new lines, LoadOne reads the same string through LoadSetting(key_POSITION) and stores it. Get returns the same value, and SaveOne writes the same string to the same path and name. A missing value or an empty string still ends up as the empty default, exactly as today.

The case that changes is a POSITION value of another registry kind, for example a DWORD. Today the string cast throws, the table stays empty, Get(key_POSITION) returns "", and Save returns early without writing. That holds unless a caller has Set something first: Set adds to the table even when it is empty, so the count becomes 1. After the change, LoadOne catches the cast failure and stores the default "" for POSITION. Get still returns "". But the table now holds one entry, so a plain Save without any Set writes "" as a string value, replacing the malformed value. I accept this as intended. The setting now recovers to its default rather than staying broken, and the registry ends up in the format the plug-in actually reads. I need to state it, though, because a caller could notice it.

There is a second observable difference, and it only matters once more rows exist. Keys are independent on both load and save. With one row, a null POSITION behaves as before. Today ToString on null throws, the error is swallowed and nothing is written. In the new code SaveOne simply skips it, and again nothing is written.

Comments have to follow the code. The file header currently speaks of the single POSITION setting and of Load falling back to an empty default. It should say the persisted settings are declared once, currently only POSITION, and that the fallback happens key by key for missing, empty or unreadable values. The _oHashTable comment claims a registry failure leaves the table empty, which is no longer true. After construction every persisted key has an entry. The LoadSetting comment says a wrong-typed value makes Load end with an empty table. It now needs to say that only that key falls back to its default.

Get and Set stay as they are. Get still casts to string and returns "" for missing keys and non-string values. Set still replaces entries by removing and re-adding. The DocumentHelper line I know of only builds a log message and does not depend on this class's shape, and every public member keeps its signature.

A test should pin down several things. A stored string POSITION loads unchanged and is written back unchanged. A missing or empty value yields Get(key_POSITION) equal to "". A non-string POSITION value yields "" from Get, and a following Save writes an empty string value. Setting POSITION to null and saving leaves the registry value untouched. It is also worth checking, with a temporary second row in _persistedSettings, that a corrupt first value does not prevent the second from loading, and that a null first value does not prevent the second from being saved.

@@ -1,8 +1,9 @@
 /*
- * Keeps the plug-in's single POSITION setting in a Hashtable that is read from the current user's
- * registry on construction and written back by Save. Load falls back to an empty default when the
- * registry value is missing or empty. Get and Set work only on the in-memory table, so changes
- * reach the registry only after Save.
+ * Keeps the plug-in's persisted settings (currently only POSITION) in a Hashtable that is read from
+ * the current user's registry on construction and written back by Save. Each persisted key is
+ * declared once together with its default; Load falls back to that default, key by key, when the
+ * registry value is missing, empty or unreadable. Get and Set work only on the in-memory table, so
+ * changes reach the registry only after Save.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
     {
         #region "Variables"
         /// <summary>
-        /// Filled by Load; if the registry read throws, it stays an empty table, which makes Save
-        /// do nothing and Get return empty strings.
+        /// Filled by Load with one entry per persisted setting; a setting whose registry value
+        /// cannot be read gets its default, so the other settings are not affected.
         /// </summary>
         private Hashtable _oHashTable = null;
 
@@ -29,6 +30,16 @@
         public static string key_POSITION = "POSITION";
 
         private static string defval_POSITION = "";
+
+        /// <summary>
+        /// Every setting that is read from and written to the registry, paired with the value used
+        /// when the registry has none. Rows are loaded and saved in this order. Must stay below the
+        /// key and default fields it uses, since static fields are initialized in textual order.
+        /// </summary>
+        private static string[,] _persistedSettings = new string[,]
+        {
+            { key_POSITION, defval_POSITION }
+        };
 
         public static string RegPath_SmartOffice_Binder = "SOFTWARE\\Tortaza Inc\\SmartOffice Binder";
         #endregion
@@ -44,10 +55,15 @@
         #endregion
 
         #region "Functions"
-        private void LoadDefault()
-        {
-            //Position
-            _oHashTable.Add(key_POSITION, defval_POSITION);
+        private void LoadDefault(string key, string defval)
+        {
+            //A repeated row in the settings list must not make Add throw
+            if (_oHashTable.ContainsKey(key))
+            {
+                _oHashTable.Remove(key);
+            }
+
+            _oHashTable.Add(key, defval);
         }
 
         private void Load()
@@ -56,19 +72,11 @@
             {
                 _oHashTable = new Hashtable();
 
-                //Position
-                string positionval = LoadSetting();
-
-                // A missing value and an empty string are treated alike: both store the empty
-                // default.
-                if (string.IsNullOrEmpty(positionval))
-                {
-                    LoadDefault();   
-                }
-                else
-                {
-                    //populate array with registry                 
-                    _oHashTable.Add(key_POSITION, positionval);
+                // Each persisted setting is read on its own, so one bad registry value only
+                // costs that setting its stored value.
+                for (int i = 0; i < _persistedSettings.GetLength(0); i++)
+                {
+                    LoadOne(_persistedSettings[i, 0], _persistedSettings[i, 1]);
                 }
 
             }
@@ -78,22 +86,79 @@
             }
         }
 
+        /// <summary>
+        /// Reads one persisted setting into the hashtable, falling back to its default
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defval"></param>
+        private void LoadOne(string key, string defval)
+        {
+            string value = null;
+            try
+            {
+                value = LoadSetting(key);
+            }
+            catch (Exception)
+            {
+                // An unreadable or non-string value is treated like a missing one.
+                value = null;
+            }
+
+            // A missing value and an empty string are treated alike: both store the default.
+            if (string.IsNullOrEmpty(value))
+            {
+                LoadDefault(key, defval);
+            }
+            else
+            {
+                //populate array with registry
+                if (_oHashTable.ContainsKey(key))
+                {
+                    _oHashTable.Remove(key);
+                }
+
+                _oHashTable.Add(key, value);
+            }
+        }
+
         public void Save()
         {
             try
             {
-                // Only POSITION is written back, and other keys added through Set stay in memory;
-                // a null POSITION value makes ToString throw, and that error is swallowed so
-                // nothing is written.
+                // Only the persisted settings are written back, and other keys added through Set
+                // stay in memory. Each one is written on its own, so a null value or a failed
+                // write skips that setting without stopping the rest.
                 if (_oHashTable == null || _oHashTable.Count <= 0)
                     return;
 
-                //Position
-                WriteSetting(_oHashTable[key_POSITION].ToString());
+                for (int i = 0; i < _persistedSettings.GetLength(0); i++)
+                {
+                    SaveOne(_persistedSettings[i, 0]);
+                }
             }
             catch (Exception)
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// Writes one persisted setting from the hashtable to the registry; a null or missing
+        /// value is skipped and leaves the registry value as it is
+        /// </summary>
+        /// <param name="key"></param>
+        private void SaveOne(string key)
+        {
+            try
+            {
+                object value = _oHashTable[key];
+                if (value == null)
+                    return;
+
+                WriteSetting(key, value.ToString());
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -151,19 +216,20 @@
         }
 
         /// <summary>
-        /// Reads POSITION from the current user's hive under RegPath_SmartOffice_Binder; the result
-        /// is cast to string, so a value of another type throws and Load ends with an empty table.
-        /// </summary>
-        private string LoadSetting()
-        {            
+        /// Reads one setting from the current user's hive under RegPath_SmartOffice_Binder; the
+        /// result is cast to string, so a value of another type throws and LoadOne falls back to
+        /// the default for that setting only.
+        /// </summary>
+        private string LoadSetting(string key)
+        {
             return (string)SmartOfficeClientLib.Registry.GetRegValue(Microsoft.Win32.Registry.CurrentUser, RegPath_SmartOffice_Binder,
-                                          Setting.key_POSITION);
-        }
-
-        private void WriteSetting(string value)
+                                          key);
+        }
+
+        private void WriteSetting(string key, string value)
         {
             SmartOfficeClientLib.Registry.SetRegValue(Microsoft.Win32.Registry.CurrentUser, RegPath_SmartOffice_Binder,
-                                                       Setting.key_POSITION, value, RegistryValueKind.String);
+                                                       key, value, RegistryValueKind.String);
         }
 
 
